The two gray horizontal rules on the main window's toolbar and on the About window's toolbar are always drawn exactly 1350 pixels long, whatever the real width of the panel. On a wider window, such as a maximised one on a large monitor, the rules stop partway and leave the right side of the toolbar undecorated. The rules should run across the full width of whichever control is being painted. Panels up to 1350 pixels wide should look exactly as they do today, and the vertical dividers should keep their current positions.

Both paint handlers, OnControlPaint and OnControlPaintAbout, end by drawing the same two horizontal rules. Each is a DrawLine call from x 0 to x 1350, one at y 5 and one at y 70. The vertical dividers before them are placed at fixed x positions, which is deliberate: they separate toolbar buttons that sit at fixed offsets. The rules are different.

That number is the bug. The handler is attached to a panel, ToolbarPanel on both the main form and the About form. In a Windows Forms layout such a panel is probably docked or anchored, so it grows with the window. When the panel's client area is wider than 1351 pixels, the rule ends at x 1350 and the rest of the strip has no top or bottom line. When the panel is narrower, the line is simply clipped at the client edge and the result looks correct. That is likely why this has gone unnoticed on smaller screens.

Here are two concrete cases. Take a panel whose client width is 1600. Today both rules are drawn from 0 to 1350, so columns 1351 through 1599 stay blank at y 5 and y 70. With the fix, the rules are drawn from 0 to 1599 and cover the panel edge to edge. Now take a panel 900 pixels wide. Today the rules are requested to 1350 and clipped to 899. With the fix they are requested to 899 directly. The pixels on screen are identical, so every layout that looks right today keeps looking the same.

The handlers already receive everything they need. The sender argument of a Paint event is the control being painted. Its ClientSize.Width gives the number of pixel columns available, so the last visible column is that width minus one. I want the rule end to be exactly that value rather than the width itself. DrawLine with integer coordinates includes both endpoints, and ending on the last real column states the intent precisely instead of relying on clipping to trim one extra pixel.

I put the computation in one small private helper. Both handlers then ask the same question in the same way. The two handlers already duplicate the rule-drawing lines, and if each one worked out the width separately, the next adjustment would very likely change only one of them. I considered a shared method that draws both rules. I prefer to keep the DrawLine calls visible inside each handler, next to the dividers they frame, because that is how the file reads today. The only shared piece is the one value that was wrong.

Another option is to pass the width in when DrawBorderOnFocused subscribes. The handler would then capture the control's width at subscription time, but that value goes stale as soon as the window is resized. Reading the width inside the handler gives the current size on every repaint, and that is the point of drawing in Paint at all.

Resizing is worth thinking about, because the rule end now depends on the size. When the panel grows, the newly exposed strip is invalidated and repainted. The handler runs with the new client width, and the part of the rule inside the invalid region is drawn out to the new edge. When the panel shrinks, the existing rule is cut off at the new client boundary, which is again the correct end. The lines depend only on the right edge, so I don't expect stale fragments. I am not adding a Resize subscription or forcing a full invalidation. That would change how the panels repaint for no visible gain, and it would be a second subscription with the same doubling behaviour the existing comment warns about.

The helper has to cope with a sender that is not a Control. Nothing in the program does that today, because both public entry points subscribe on a Control. The handlers are public, though, and could in principle be wired to something else or called directly. In that case, and also when the client width is zero or negative, the helper returns the old 1350. Paint normally doesn't fire for a zero-width control, but minimised or collapsed layouts can briefly report a zero size. Falling back to the previous value means the change can only extend the rules, never make them disappear or draw them backwards from x 0 to x -1. A client width of exactly 1 gives a rule end of 0, which draws a single pixel. That is correct for a one-column panel.

The null handling in DrawBorderOnFocused and DrawBorderOnFocusedAbout stays untouched. They still throw ArgumentNullException into their own catch and return quietly, which is what the screen tests rely on when they call both methods with null. The subscription code does not change at all. Calling the method twice on one control still draws every line twice, and the comment saying so remains true. The pen and brush handling, the colour, the line thickness and the y positions of both rules also stay exactly as they are.

The header comment at the top of the file says both handlers draw the rules "spanning 1350 pixels". That statement becomes false, so I am rewriting that sentence. It will say the rules span the client width of the painted control, with 1350 pixels only as the fallback for a sender that is not a usable control. The comment above the first handler's dividers says they lie inside the two horizontal rules, and that stays true because only the x extent of the rules changes. I am also putting a short comment next to the new rule-drawing lines, so a later reader does not restore a constant there.

A test should pin down both halves of the behaviour. It can create a Panel with an explicit size of 1600 by 80, call DrawBorderOnFocused, render it with DrawToBitmap, and check that the pixel at (1500, 5) and the pixel at (1599, 70) are DimGray. Today both of those pixels are the panel background. A second case with an 800-pixel panel should find the rule at column 799 and an unchanged divider at x 410. That confirms narrow panels render as before. The same pair of checks against DrawBorderOnFocusedAbout, with its divider at x 278, covers the other handler.

One last consideration is right-to-left layouts or horizontal scrolling. Paint coordinates for a Panel are client coordinates, and the handlers already draw in that space, so using the client width is consistent with the existing dividers. If a toolbar panel is ever made to scroll sideways, the rules would cover the visible client area rather than the full scrollable extent. That is probably what a decorative frame should do, and it is still strictly better than a fixed length.

The change touches three places in the handlers' logic. Each paint handler's two rule lines take their end coordinate from the helper, and the helper itself sits at the bottom of the class. The header comment is updated to match. Callers notice nothing except that on panels wider than 1351 pixels the rules now reach the right edge.

@@ -1,7 +1,8 @@
 /*
  * Adds fixed gray line decorations to Windows Forms controls. Each DrawBorderOnFocused method
  * subscribes its matching handler to the control's Paint event, and that handler then redraws the
- * lines on every repaint. Both handlers draw horizontal rules at y 5 and y 70 spanning 1350 pixels
+ * lines on every repaint. Both handlers draw horizontal rules at y 5 and y 70 spanning the client
+ * width of the painted control (1350 pixels when the sender is not a control with a usable width)
  * and differ only in their vertical dividers. Any drawing error is swallowed.
  */
 using System;
@@ -54,8 +55,11 @@
                 graph.DrawLine(myPen, 410, 15, 410, 60);
 
 
-                graph.DrawLine(myPen, 0, 5, 1350, 5);
-                graph.DrawLine(myPen, 0, 70, 1350, 70);                
+                // The horizontal rules reach the right edge of the painted control instead of
+                // stopping at a fixed 1350 pixels.
+                int ruleEnd = GetRuleEnd(sender);
+                graph.DrawLine(myPen, 0, 5, ruleEnd, 5);
+                graph.DrawLine(myPen, 0, 70, ruleEnd, 70);
 
                 // The pen and brush are built on every paint, so they are released at the end of
                 // each call.
@@ -105,8 +109,10 @@
                 graph.DrawLine(myPen, 181, 15, 181, 60);
                 graph.DrawLine(myPen, 278, 15, 278, 60);
                 
-                graph.DrawLine(myPen, 0, 5, 1350, 5);
-                graph.DrawLine(myPen, 0, 70, 1350, 70);
+                // Same full-width rules as the main toolbar handler.
+                int ruleEnd = GetRuleEnd(sender);
+                graph.DrawLine(myPen, 0, 5, ruleEnd, 5);
+                graph.DrawLine(myPen, 0, 70, ruleEnd, 70);
 
                 myPen.Dispose();
                 myBrush.Dispose();
@@ -118,5 +124,19 @@
 
         }
 
+        private static int GetRuleEnd(object sender)
+        {
+
+            // The rules end on the last visible column of the control being painted, so panels
+            // wider than 1350 pixels are framed edge to edge. Anything without a usable width
+            // keeps the old fixed length, so the rules never vanish or run backwards.
+            Control control = sender as Control;
+
+            if (control == null || control.ClientSize.Width <= 0) return 1350;
+
+            return control.ClientSize.Width - 1;
+
+        }
+
     }
 }
